Apps can restyle the editors inside a filter range item, but the text size is out of reach: EditorTextFontSize and its bindable property are internal, so neither markup nor code in an app can set or bind it, although a size converter is already in place. There is also no single way to return a restyled item to its default look. Please make the text size publicly settable and bindable like the other editor styling, and add a public ResetEditorAppearance method that clears the colors, text size and box mode together. Defaults must stay as they are, and existing bindings must not be detached.

The class describes itself as the place where range filter items get their bindable editor styling: four colors, a font size and a box mode, all two-way. One of those does not keep the promise for anyone outside the assembly. EditorTextFontSize is declared internal, and so is EditorTextFontSizeProperty, while the neighbouring EditorBoxModeProperty and EditorBackgroundColorProperty are public. An app that sets a background and a box mode on a range item cannot match them with a text size.

The odd part is that the property is already prepared for outside use. It carries a TypeConverter attribute pointing at FontSizeConverter, and its own comment says this exists so that string values from markup convert to the double. Markup in an application cannot use an internal property, so that preparation mostly goes to waste. The value is honoured further along too: the class that computes the actual appearance reads EditorTextFontSizeProperty and falls back to a default font size. Nothing new has to be wired up for the size to take effect, so opening access is enough.

The second gap shows once an app has restyled an item and wants to undo it, for instance when the user switches back to a standard look. Each property can be cleared separately through its bindable property, but the caller has to know the complete set, and today the font size property cannot be named from outside at all. Assigning the default by hand is a poor substitute: writing null or 0 is still an assignment, and as I understand the framework it takes precedence over what a style supplies. Clearing the value is the operation that says "nothing was chosen here".

So I make both font size members public and add ResetEditorAppearance, which calls ClearValue for every styling property. I considered having the method assign null, 0 and BoxMode.Outlined, but that would repeat defaults already written in the registrations and leave the values looking deliberately set. I also considered a separate public property that forwards to the internal one; two names for a single value would be confusing, and binding would still need the real bindable property.

The set of properties lives in a private static array next to the registrations, so whoever adds another styling property has the list in view. Its position matters. Static field initializers run in textual order, and an array placed above the registrations would capture null references instead of the bindable properties. I put it last, after EditorBoxModeProperty, and say why in a comment, because a harmless-looking reordering would otherwise break the method at run time while still compiling.

Take an item on which an app wants a text size of 18 and a box mode of Filled. Today the box mode assignment compiles, but the one for EditorTextFontSize does not, since the member is inaccessible from the app. With public access both work and reading the size gives 18. If the app then calls ResetEditorAppearance, and no style or binding supplies a value, the size reads 0 again and the box mode reads Outlined, which are the registered defaults. An EditorBackgroundColor set to red likewise goes back to null.

Bindings need a word, because these properties are two-way. The method only clears values and never removes a binding, so a bound property can pick up its source value again the next time the source changes. I document that bindings stay in place rather than detaching them, since silently dropping a binding would be a surprising side effect of a visual reset. Whether clearing also pushes the default back to the source depends on the framework version, and that still has to be checked.

Compatibility looks safe. Widening internal to public breaks no code inside the assembly, and the names, types, defaults and binding mode of the registrations stay put. FilterDateRangeItem and FilterNumericRangeItem both derive from this class, so they gain the text size and the reset without any work of their own. The cost is a larger public surface that has to be kept from now on, which seems fair for a value that is already consumed. The summary at the top should mention the reset as well.

A test should set all six properties on a numeric range item, call the reset, and check that the colors are null, the size is 0 and the box mode is Outlined, and that IsSet is false for each bindable property. Setting every one matters, because a property forgotten in the array would slip past a test that covers only a few. A second test should call the reset on an untouched item and expect the same defaults. A third should set the text size from markup in a separate assembly, which pins down both the access level and the converter.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for range filter items that adds bindable editor styling: background, text, border
  * and focused border colors, font size and box mode. All are two-way properties. Colors default to
- * null, the font size to 0 and the box mode to Outlined. It also hides the base AllowTap behind a
- * read-only pass-through and returns null for AllowTapVirtualProperty.
+ * null, the font size to 0 and the box mode to Outlined. ResetEditorAppearance clears all of them
+ * at once. It also hides the base AllowTap behind a read-only pass-through and returns null for
+ * AllowTapVirtualProperty.
  */
 using System.ComponentModel;
 using DevExpress.Maui.Core;
@@ -29,10 +30,11 @@
         }
 
         /// <summary>
+        /// The text size of the range editors. While no value is set, the editors use their default size.
         /// The FontSizeConverter lets string values from markup convert to the double.
         /// </summary>
         [TypeConverter(typeof(Microsoft.Maui.Controls.FontSizeConverter))]
-        internal double EditorTextFontSize {
+        public double EditorTextFontSize {
             get { return (double)GetValue(EditorTextFontSizeProperty); }
             set { SetValue(EditorTextFontSizeProperty, value); }
         }
@@ -58,6 +60,19 @@
         /// </summary>
         protected FilterRangeItemBase() { }
 
+        /// <summary>
+        /// Returns the range editors to their default look. Clears the values assigned to the background,
+        /// text, border and focused border colors, the text size and the box mode.
+        /// </summary>
+        /// <remarks>
+        /// Only values are cleared. Bindings on these properties stay in place and can supply
+        /// a value again when their source changes.
+        /// </remarks>
+        public void ResetEditorAppearance() {
+            foreach(Microsoft.Maui.Controls.BindableProperty property in editorAppearanceProperties)
+                ClearValue(property);
+        }
+
         static readonly BPRegistrar<FilterRangeItemBase> builder = new BPRegistrar<FilterRangeItemBase>();
         public static readonly Microsoft.Maui.Controls.BindableProperty EditorBackgroundColorProperty = builder.Create<Color>(nameof(EditorBackgroundColor), null,
             bindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
@@ -68,14 +83,27 @@
         public static readonly Microsoft.Maui.Controls.BindableProperty EditorFocusedBorderColorProperty = builder.Create<Color>(nameof(EditorFocusedBorderColor), null,
             bindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
         /// <summary>
-        /// Defaults to 0.
+        /// Defaults to 0, which stands for no size chosen.
         /// </summary>
-        internal static readonly Microsoft.Maui.Controls.BindableProperty EditorTextFontSizeProperty = builder.Create<double>(nameof(EditorTextFontSize), 0,
+        public static readonly Microsoft.Maui.Controls.BindableProperty EditorTextFontSizeProperty = builder.Create<double>(nameof(EditorTextFontSize), 0,
             bindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
         /// <summary>
         /// Defaults to Outlined.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty EditorBoxModeProperty = builder.Create<BoxMode>(nameof(EditorBoxMode), BoxMode.Outlined,
             bindingMode: Microsoft.Maui.Controls.BindingMode.TwoWay);
+
+        /// <summary>
+        /// The properties that ResetEditorAppearance clears. Static fields initialize in textual order,
+        /// so this array must stay below the registrations it refers to.
+        /// </summary>
+        static readonly Microsoft.Maui.Controls.BindableProperty[] editorAppearanceProperties = new Microsoft.Maui.Controls.BindableProperty[] {
+            EditorBackgroundColorProperty,
+            EditorTextColorProperty,
+            EditorBorderColorProperty,
+            EditorFocusedBorderColorProperty,
+            EditorTextFontSizeProperty,
+            EditorBoxModeProperty
+        };
     }
 }
